When a floor's analytical outline is snapped to the faces of its solid, an edge lying outside its face moves away from the face instead of onto it, so the base section comes out wrong. Each edge should land on the plane of its closest matching face, whichever way that face's normal points. Edges that already land correctly must keep their result.

For every edge, GetSectionForSlab picks the closest matching face, keeps the distance from ptNext to the crossing point ptCross in minDist, and keeps the face normal in normalRes. It then adds normalRes multiplied by minDist to both ends of the edge. The distance comes from a length, so it carries no sign, and the normal only says which way the face looks, not on which side of the edge it lies. The two agree only when the face happens to be ahead of the edge along its own normal. When the face is behind, the edge travels the right amount in the wrong direction and ends up twice as far away as it started.

Take, in the local frame, an edge from (0, 0, 0) to (10, 0, 0) and a face in the plane Y = 0.2 with normal (0, -1, 0). The crossing point is (10, 0.2, 0) and the distance is 0.2. Today the moved ends are (0, -0.2, 0) and (10, -0.2, 0), which is 0.4 from the face. With the offset taken from ptNext to ptCross, the shift is (0, 0.2, 0) and the ends become (0, 0.2, 0) and (10, 0.2, 0), on the face. If the same normal belongs to a face at Y = -0.2, the shift is (0, -0.2, 0), and both the present and the new logic give Y = -0.2.

The crossing point already holds the direction, so the simplest cure is to remember the vector to it rather than rebuild it from a normal and a length. I could flip the normal by the sign of a dot product, but that adds a step to recover something already known. Restricting the search to faces ahead of the edge would be worse: it would drop the closest face in exactly the failing case and snap to a farther one, or to none. I write the offset out by components so that its direction is plain to read.

The choice of face does not change: minDist is still compared the same way, so on a tie the first face found still wins. The m_Eps test also stays, and an edge without a matching face still has nothing to apply and keeps its vertices. The intersections with the neighbouring edges keep working from ptStartMoved and ptEndMoved, so only the position of those two points is corrected. The method summary says the edge is shifted by the distance, which leaves the direction open, so I make it say that the edge goes onto the face's plane.

Both floor analyses, the one with the requested AnalizeType and the one with ONLY_LINE, probably pass through here, so callers will notice a different section for floors whose outline lies outside a face. A test should pin one outline inside its side faces and one outside them, expecting the same section from both, plus an outline already on the faces that comes back unmoved.

@@ -105,9 +105,9 @@
         /// <summary>
         /// For each edge from vertex i to i+1, finds the planar face whose normal runs along the
         /// edge's in-plane normal and lies closest to vertex i+1 along it. If that distance exceeds
-        /// m_Eps, the edge is shifted by it, and vertices i and i+1 become the shifted edge's
-        /// intersections with the previous and next edges. Changes are made in place, so later
-        /// edges see the moved vertices.
+        /// m_Eps, the edge is shifted onto the plane of that face, whichever way the face's normal
+        /// points, and vertices i and i+1 become the shifted edge's intersections with the previous
+        /// and next edges. Changes are made in place, so later edges see the moved vertices.
         /// </summary>
         XYZArray GetSectionForSlab(IList<Autodesk.Revit.DB.Curve> listCurve, List<Autodesk.Revit.DB.Face[]> listFace, TransformRvt transform)
         {
@@ -131,7 +131,8 @@
 
                 // A large starting distance so that the first matching face replaces it.
                 double minDist = 1.0e8;
-                XYZ normalRes = null;
+                // Offset from ptNext to the plane of the closest face found so far.
+                XYZ shiftRes = null;
 
                 foreach (Autodesk.Revit.DB.Face[] faces in listFace)
                 {
@@ -155,11 +156,14 @@
                                 {
                                     arrFacePts = REXGeomUtility.TransformManyPt2Local(arrFacePts, transform);
                                     XYZ ptCross = REXGeomUtility.PointCrossFlat(arrFacePts.get_Item(0), arrFacePts.get_Item(arrFacePts.Size / 2), arrFacePts.get_Item(arrFacePts.Size - 1), ptNext, ptLine);
+                                    // The face may lie on either side of the edge, so the offset
+                                    // is taken from the points and not from the face's normal.
+                                    XYZ shift = new XYZ(ptCross.X - ptNext.X, ptCross.Y - ptNext.Y, ptCross.Z - ptNext.Z);
                                     double dist = REXGeomUtility.GetLength(ptCross, ptNext);
                                     if (minDist > dist)
                                     {
                                         minDist = dist;
-                                        normalRes = normal;
+                                        shiftRes = shift;
                                     }
                                 }
                             }
@@ -169,10 +173,10 @@
 
                 // Edges with no matching face, or already within m_Eps of one, keep their
                 // vertices.
-                if (normalRes != null && minDist > m_Eps)
-                {
-                    XYZ ptStartMoved = REXGeomUtility.AddXYZ(ptCurr, REXGeomUtility.MultiplyVector(normalRes, minDist));
-                    XYZ ptEndMoved = REXGeomUtility.AddXYZ(ptNext, REXGeomUtility.MultiplyVector(normalRes, minDist));
+                if (shiftRes != null && minDist > m_Eps)
+                {
+                    XYZ ptStartMoved = REXGeomUtility.AddXYZ(ptCurr, shiftRes);
+                    XYZ ptEndMoved = REXGeomUtility.AddXYZ(ptNext, shiftRes);
                     XYZ ptCross1 = null;
                     XYZ ptCross2 = null;
                     if (REXGeomUtility.PointCorssLine3D(ptStartMoved, ptEndMoved, ptPrev, ptCurr, false, out ptCross1))
